When the warrior refuses to move, there is no way to tell why. Several status blocks, a dead warrior and a drag that is too short all end in the same silent zero speed, and nothing shows which speed was picked when movement works. I want the touch mover to be able to say in the Unity console why movement is stopped, or which gait is in use, for both touch and stick input. It should be off unless switched on in the inspector, must not repeat itself every frame, and movement itself must stay as it is.

SetVelocity has five separate exits that set warrior.Speed to Vector3.zero: Status.Constraint, a missing Status.HasMove, Status.BombOperating, HideSeek.Locked, and a combined test for a warrior that is not alive or an input under 16. From outside they are indistinguishable. Someone chasing a stuck warrior sees zero speed and has to attach a debugger or guess. The last test is the worst of them, because it folds two unrelated causes into one condition.

The moving side is just as quiet. There are four gaits: crouch walk, walk because the weapon is Prepared, walk because a touch drag is at most 48, and run. Two of them use the same VelocityWalk, so even reading the speed does not tell me whether a short drag or a ready weapon is holding the warrior back. I therefore want each branch to name itself, not just the blocked ones.

The obvious approach, a Debug.Log in every branch, would be close to useless. GamePad calls Move whenever an Instance exists and is not being touched, which is probably every frame, so the console would fill with the same line. Reporting only when the state differs from the last one reported gives one line per transition, which is what somebody debugging actually reads. I compare the state text alone and leave the distance out of the comparison, since the distance varies constantly during a drag. The states are plain literals, and the full message is built only after the comparison has found a change, so a steady state costs one string comparison.

The report sits behind a public bool that defaults to false, so existing scenes stay silent until someone ticks it in the inspector. While it is off, the remembered state is cleared. Otherwise, switching it off and on again while the warrior is stuck for the same reason would print nothing, exactly when an answer is wanted. With the clearing, the next call after switching on always prints the current state.

Two stops happen outside SetVelocity: the end of a touch and OnDisable both zero the speed directly. If they stayed unreported, a run followed by a release and another run would look like one uninterrupted run, so both need their own state. A disabled component can also still receive Move from GamePad, and SetVelocity would then blame the dead zone. In the combined exit I check for a dead warrior first, then for a disabled component, and only then name the dead zone. The disabled text is shared with OnDisable through a constant, so the two places count as the same state and do not print twice in a row.

Take a touch drag of (30, 40), whose distance is 50. With no block, a warrior that is alive, not crouching and without a prepared weapon reaches the run branch today and says nothing; with the report on it prints "TouchMover: running (touch, distance 50.0)" once. A touch drag of (6, 8) has distance 10, which is under 16, so today it silently gives zero speed. It still gives zero speed, but now prints "TouchMover: stopped, input in dead zone (touch, distance 10.0)".

To put the distance into the messages of the early exits, its calculation has to move to the top of SetVelocity. It only reads deltaMove, which none of those exits alters, so the value used later is the same. The order of the checks, the thresholds of 16 and 48 and the speed factors are untouched. One limit I accept is that a finger hovering around 48 will alternate between walking and running lines, because the gait really is alternating.

A test should pin down that nothing is logged with the switch off, that repeated calls in one state log once, that toggling the switch logs the current state again, and that a dead warrior is reported as such even when the input is also under 16. It should also check that warrior.Speed is identical with the switch on and off for each exit and each gait.

@@ -13,6 +13,11 @@
 public class TouchMover : TouchRecorder {
 	public RectType alignRectType;
 	public Transform directionProvider;
+	// Writes a console line whenever the reason for standing still, or the gait, changes.
+	public bool logMoveState = false;
+
+	private const string DisabledState = "stopped, mover disabled";
+	private string lastMoveState;
 
 	private Warrior warrior;
 	private Rect screenRect;
@@ -44,6 +49,7 @@
 	public void OnDisable() {
 		// Disabling stops the warrior and drops the rocker so it doesn't keep moving.
 		if(warrior) {
+			ReportMoveState(DisabledState);
 			warrior.Speed = Vector3.zero;
 		}
 		if(RockerPanel.Instance != null) {
@@ -63,6 +69,7 @@
 		warrior.Speed = Vector3.zero;
 		RockerPanel.Instance.Drop();
 		LeftVirtualTouch.Press(false, currentTouchPos);
+		ReportMoveState("stopped, touch ended");
 	}
 
 	protected override void _OnTouchMove(TouchInfo touchInfo) {
@@ -94,21 +101,49 @@
         SetVelocity(dir, true);
     }
 
+	// Logs a movement state only when it differs from the last one reported.
+	private void ReportMoveState(string state, string input = null, float distance = 0f) {
+		if (!logMoveState) {
+			// Forget the state, so that switching the log on reports the current one again.
+			lastMoveState = null;
+			return;
+		}
+		if (state == lastMoveState) {
+			return;
+		}
+		lastMoveState = state;
+		var detail = input == null ? "" : " (" + input + ", distance " + distance.ToString("F1") + ")";
+		Debug.Log("TouchMover: " + state + detail, this);
+	}
+
 	//设置点击后的移动方向，不忽略y方向
 	private void SetVelocity(Vector2 deltaMove, bool analog = false) {
-        if (Status.Constraint) { warrior.Speed = Vector3.zero; return; } //遥感移动被显式禁止
-		if (!Status.HasMove) {
+		var distance = deltaMove.magnitude;
+		var input = analog ? "stick" : "touch";
+		if (Status.Constraint) {                                      //遥感移动被显式禁止
+			ReportMoveState("stopped, Status.Constraint is set", input, distance);
 			warrior.Speed = Vector3.zero;
 			return;
 		}
-        if (Status.BombOperating) { warrior.Speed = Vector3.zero; return; }
-		if (HideSeek.Locked) {
+		if (!Status.HasMove) {
+			ReportMoveState("stopped, Status.HasMove is not set", input, distance);
 			warrior.Speed = Vector3.zero;
 			return;
 		}
-		var distance = deltaMove.magnitude;
+		if (Status.BombOperating) {
+			ReportMoveState("stopped, Status.BombOperating is set", input, distance);
+			warrior.Speed = Vector3.zero;
+			return;
+		}
+		if (HideSeek.Locked) {
+			ReportMoveState("stopped, HideSeek.Locked is set", input, distance);
+			warrior.Speed = Vector3.zero;
+			return;
+		}
         // Drags under 16 pixels, or a dead warrior, give zero speed.
         if (!warrior.alive || deltaMove.magnitude < 16) {        // 滑动距离小于16个像素则等待
+			var idleState = enabled ? "stopped, input in dead zone" : DisabledState;
+			ReportMoveState(warrior.alive ? idleState : "stopped, warrior is not alive", input, distance);
 			warrior.Speed = Vector3.zero;
 			return;
 		}
@@ -117,12 +152,16 @@
         // factor.
         var factor = analog ? Mathf.Clamp(distance/64, 0, 1) : 1f;
 		if (warrior.crouching) {
+			ReportMoveState("crouch walking", input, distance);
 			deltaMove *= warrior.VelocityCrouchWalk * factor;
 		}else if(warrior.weapon != null && warrior.weapon.Prepared) {
+			ReportMoveState("walking, weapon prepared", input, distance);
 			deltaMove *= warrior.VelocityWalk * factor;
 		}else if (!analog && distance <= 48) {                        // 滑动距离大于16个像素不足48时行走
+			ReportMoveState("walking, short drag", input, distance);
 			deltaMove *= warrior.VelocityWalk * factor;
 		}else {                                                       // 滑动距离大于48时奔跑
+			ReportMoveState("running", input, distance);
 			deltaMove *= warrior.VelocityRun * factor;
 		}
 		forward = directionProvider.forward;
